A settings card has separate texts for its heading, description and state, but offers no way to present them to a screen reader as one item. Someone moving through a settings page has to piece each card together and may miss what its state belongs to. Page authors should be able to opt a card into a single spoken description made of heading, description and current state: the setting value on value cards, on or off otherwise. It must follow later changes, allow the on and off wording to be translated, and leave cards that don't opt in unchanged.

The card keeps its heading, description, switch state and setting value in separate bindable properties. In the present lines each of those four is created with a null default and one-way binding and nothing else, so a change to any of them is stored and goes wherever the template binds it. Nothing in the control's own code reacts to them together. That is the gap: the card knows everything a spoken sentence needs, but it never composes that sentence.

A page author could work around this by setting the semantic description on each card from outside. That means repeating the heading and description in a second binding, choosing between value and on/off per card, and recomputing when any of them moves. The card already holds all of those inputs, including which kind of card it is, so the composition belongs here rather than on every page.

I want this to be opt-in. On iOS, a semantic description on an element with children makes those children unreachable for the screen reader. For a card where one tap does the job, that is the point; for a card whose inner switch or value has to be focused separately, it would be a loss. Only the page author knows which case applies, so the new property, UseCombinedSemanticDescription, defaults to false and its comment carries that warning.

The composition itself is small. UpdateSemanticDescription takes Heading, Description and a state text, drops the blank ones, and joins the rest with a comma and a space, which reads as a short pause. The state text is SettingValue when IsSettingValueCard is true, and otherwise one of two words picked by IsSwitchOn. The result goes onto the control through the platform's SemanticProperties, the standard channel for this, so no handler code is needed.

Take a switch card with Heading "Dark mode", Description "Use dark colours" and IsSwitchOn true. With the present lines the three values are stored and no semantic description comes out of this code, whatever the author sets. With the option on, the card's semantic description becomes "Dark mode, Use dark colours, On". When the bound source turns the switch state to false, it becomes "Dark mode, Use dark colours, Off".

Now take a value card with Heading "Language", no Description and SettingValue "English". The null description is filtered out, so the text is "Language, English" with no stray comma in the middle. If SettingValue then changes to "German", the text becomes "Language, German". The switch words never enter here, because IsSettingValueCard decides first.

The order in which properties arrive must not matter. Bindings may deliver the heading after the option has been turned on, or before it. For that reason Heading, Description, IsSwitchOn and SettingValue all get the same change callback, SemanticPartChanged, and turning the option on composes the text from whatever is there at that moment. Whichever property comes last completes the sentence.

IsSettingValueCard is the fifth input, since it decides which state is spoken. It already has a callback that swaps the template, so I recompute at the end of that callback instead of replacing it. The template choice and its two resource keys stay as they are, and a missing key still throws before the semantic text is touched.

Turning the option off needs its own handling. A single callback that cleared the description whenever the option is off looks tempting, but then any heading change on a card that never opted in would wipe a semantic description its page had set by hand. So the recompute method simply returns when the option is off, and only the option's own change from true to false clears the value. A card that stays at the default never has its semantic description written or cleared by this code.

There is one consequence to be open about: while the option is on, the card owns that description. A text the page has set directly on the same card is overwritten, and it does not come back when the option is switched off. Trying to remember and restore an earlier value would add state for a combination that makes little sense, so I state the rule in the property's comment instead.

The on and off words are the only text the control has to supply itself; everything else comes from the page. Hard-coded English would be wrong in a translated app, so they become bindable properties, SwitchOnText and SwitchOffText, with defaults "On" and "Off". They share the same callback, so a language change at run time refreshes the spoken text as well. Setting one of them to blank leaves that state out of the sentence, which follows from the same filter.

IsSwitchOn stays one-way, and I do not want to alter that here. It means the spoken state follows the property, which normally follows the bound source. If the inner switch in the template is flipped without the source being updated, the spoken state would probably lag behind what is shown; how the template binds its switch still has to be checked. In the usual flow the tap updates the source and the source updates the card.

If every part is blank, for example a value card whose three texts are all unset, the result is an empty string. I leave that as it is rather than invent a fallback, since there is nothing useful to say about such a card. The filter uses a LINQ query, so I import System.Linq explicitly. The constructor keeps its parameterless form and needs no extra call, because the option starts at false and every later change goes through a callback.

Tests should pin down a few things: the two example sentences above; the same sentence when the option is set before and after the texts; the switch from "On" to "Off" and back; the change of state text when IsSettingValueCard flips; a translated SwitchOnText; the cleared description after opting out; and, most important for existing pages, that a hand-set semantic description survives a heading change on a card that never opts in. What the screen reader actually says, and which children remain reachable, needs a check on a device.

@@ -2,9 +2,11 @@
  * Defines the bindable surface of a settings card: an image, heading, description, switch state,
  * setting value text and two tap commands, each backed by a static BindableProperty with one-way
  * binding. Setting IsSettingValueCard swaps the card's ControlTemplate between two templates
- * looked up in the card's own Resources.
+ * looked up in the card's own Resources. Setting UseCombinedSemanticDescription gives the card one
+ * screen reader description composed from its texts and its current state.
  */
 using Dalreren.Sysanex.Common.Maui.Utils;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Dalreren.Sysanex.Common.Maui.Controls.SettingCards;
@@ -83,7 +85,7 @@
         BindableProperty.Create(nameof(Heading),
           typeof(string),
           typeof(SettingsCardControl),
-          null, BindingMode.OneWay);
+          null, BindingMode.OneWay, propertyChanged: SemanticPartChanged);
     
     
     public string Description
@@ -96,7 +98,7 @@
         BindableProperty.Create(nameof(Description),
           typeof(string),
           typeof(SettingsCardControl),
-          null, BindingMode.OneWay);
+          null, BindingMode.OneWay, propertyChanged: SemanticPartChanged);
     
     
     public bool IsSwitchOn
@@ -113,7 +115,37 @@
         BindableProperty.Create(nameof(IsSwitchOn),
         typeof(bool),
         typeof(SettingsCardControl),
-        null, BindingMode.OneWay);
+        null, BindingMode.OneWay, propertyChanged: SemanticPartChanged);
+
+
+    public string SwitchOnText
+    {
+        get => (string)GetValue(SwitchOnTextProperty);
+        set => SetValue(SwitchOnTextProperty, value);
+    }
+
+    /// <summary>
+    /// SwitchOnText and SwitchOffText are only used in the combined semantic description. They are
+    /// bindable so that an app can translate them.
+    /// </summary>
+    public static readonly BindableProperty SwitchOnTextProperty =
+        BindableProperty.Create(nameof(SwitchOnText),
+          typeof(string),
+          typeof(SettingsCardControl),
+          "On", BindingMode.OneWay, propertyChanged: SemanticPartChanged);
+
+
+    public string SwitchOffText
+    {
+        get => (string)GetValue(SwitchOffTextProperty);
+        set => SetValue(SwitchOffTextProperty, value);
+    }
+
+    public static readonly BindableProperty SwitchOffTextProperty =
+        BindableProperty.Create(nameof(SwitchOffText),
+          typeof(string),
+          typeof(SettingsCardControl),
+          "Off", BindingMode.OneWay, propertyChanged: SemanticPartChanged);
 
 
     public string SettingValue
@@ -126,7 +158,25 @@
         BindableProperty.Create(nameof(SettingValue),
         typeof(string),
         typeof(SettingsCardControl),
-        null, BindingMode.OneWay);
+        null, BindingMode.OneWay, propertyChanged: SemanticPartChanged);
+
+
+    public bool UseCombinedSemanticDescription
+    {
+        get => (bool)GetValue(UseCombinedSemanticDescriptionProperty);
+        set => SetValue(UseCombinedSemanticDescriptionProperty, value);
+    }
+
+    /// <summary>
+    /// While true, the card owns its SemanticProperties.Description and replaces any text set there
+    /// from outside. On iOS a described element hides its children from the screen reader, so leave
+    /// this off for cards whose inner controls must be reachable one by one.
+    /// </summary>
+    public static readonly BindableProperty UseCombinedSemanticDescriptionProperty =
+        BindableProperty.Create(nameof(UseCombinedSemanticDescription),
+          typeof(bool),
+          typeof(SettingsCardControl),
+          false, BindingMode.OneWay, propertyChanged: UseCombinedSemanticDescriptionChanged);
 
 
     private static void IsSettingValueCardChanged(BindableObject bindable, object oldValue, object newValue)
@@ -141,6 +191,28 @@
             settingsCardControl.ControlTemplate = (bool)newValue
                 ? (ControlTemplate)settingsCardControl.Resources["SettingValueCardTemplate"]
                 : (ControlTemplate)settingsCardControl.Resources["DefaultCardTemplate"];
+
+            // The kind of card decides which state is spoken.
+            settingsCardControl.UpdateSemanticDescription();
+        }
+    }
+
+    private static void SemanticPartChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var settingsCardControl = bindable as SettingsCardControl;
+        settingsCardControl?.UpdateSemanticDescription();
+    }
+
+    private static void UseCombinedSemanticDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if ((bool)newValue)
+        {
+            SemanticPartChanged(bindable, oldValue, newValue);
+        }
+        else
+        {
+            // Cleared only on opting out, so a card that never opts in keeps a description set by its page.
+            bindable.ClearValue(SemanticProperties.DescriptionProperty);
         }
     }
 
@@ -149,4 +221,21 @@
         // Builds the content declared in the companion XAML for this partial class.
         InitializeComponent();
     }
+
+    private void UpdateSemanticDescription()
+    {
+        if (!UseCombinedSemanticDescription)
+        {
+            return;
+        }
+
+        var switchText = IsSwitchOn ? SwitchOnText : SwitchOffText;
+        var stateText = IsSettingValueCard ? SettingValue : switchText;
+
+        // Blank parts are left out so that no empty pauses are read.
+        var parts = new[] { Heading, Description, stateText }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+
+        SemanticProperties.SetDescription(this, string.Join(", ", parts));
+    }
 }
